The reconnection wizard always opens on its submission page, whoever creates it and for whatever reason. Someone reconnecting to a submission that has already finished wants its results, and someone looking into a problem wants the log, yet both have to start on submission and move on from there. Let the code that creates the wizard choose whether it opens on the submission, results or log page, whether it passes startup data or a submitter with its submission data. Creators that state no preference must still get the submission page.

The opening page is fixed in one place. Once the pages are registered, InitViewModels assigns ViewModels[WizardPage.Submission] to CurrentViewModel, and nothing a creator passes in can influence that. Both constructors accept only the submitter and its data, either directly or through StartupData, so there is nowhere to express a wish for the results or the log. For a wizard whose purpose is to come back to an existing submission, that is a real gap, because the interesting page depends on how far that submission has got.

The obvious approach is to store the choice in a constructor and read it in InitViewModels, but the order of construction gets in the way. InitViewModels is an override, and the base class probably calls it from its own constructor, since the constructors here have empty bodies and never call it. In that case it runs before any constructor body in this class, and a value stored there arrives too late. Reading the field only in InitViewModels would then always give the submission page, with no error to point at the cause.

I therefore handle both orders. InitViewModels sets _pagesCreated and calls ShowStartPage, which uses whatever _startPage holds at that moment. The new constructor stores the requested page and calls ShowStartPage again only if the pages already exist. C# runs field initialisers before the base constructor, so _startPage is already Submission during an early call, and _pagesCreated keeps the true it was given. If the base class turns out to call InitViewModels later, the flag is still false in the constructor, and the later call picks up the stored choice.

For the choice itself I prefer a small enum, ReconnectionStartPage, to accepting a WizardPage. A WizardPage parameter would let a creator name a page this wizard does not register, and the lookup in ViewModels would probably fail on it. It would also allow the error detail and error more-info pages, which make little sense before an error has been picked. Three named values say exactly what is supported. A boolean for the results page would be shorter, but it would leave out the log, or need a second boolean that could contradict the first.

The choice comes in through two additional constructors, one for each existing way of supplying the data. I leave the signatures and bodies of the existing ones alone instead of giving them an optional parameter, so code already compiled against them keeps working. The view creates the wizard with new ReconnectionWizardViewModel(startupData), and that call still resolves to the same constructor. The new StartupData variant passes its submitter and data on to the three-argument constructor, so the timing logic exists only once.

Take that existing call first. Under the present lines CurrentViewModel becomes ViewModels[WizardPage.Submission]. Under the new lines _startPage is never touched after its initialiser, ShowStartPage resolves it to WizardPage.Submission, and the outcome is the same page. With startupData and ReconnectionStartPage.Results there is no matching constructor today. Under the new lines, assuming the early call, the submission page is assigned first, then the constructor body stores Results and CurrentViewModel becomes ViewModels[WizardPage.Results].

That brief stop on the submission page deserves attention. If assigning CurrentViewModel does more than record the page, for instance by starting work on the page that becomes current, then the submission page would get that treatment before the results or log page does. For a reconnection this may even be welcome, but the base setter still has to be checked. Asking explicitly for Submission assigns the same page twice in that order, which is probably harmless for the same setter. No view can be bound to the wizard while it is still being constructed, so nobody sees the intermediate page.

A value outside the enum, such as one produced by a cast from 7, matches neither Results nor Log and falls through to the submission page, which is the sensible default. Some comments need to follow as well. The file header states the opening page as a fixed fact, and the StartupData constructor refers to the other constructor, which becomes ambiguous once there are four. The summary on InitViewModels should also mention the ordering, because whoever tidies this later could easily take the second ShowStartPage call for a redundancy.

Tests should pin down that each existing constructor leaves CurrentViewModel on the submission page, and that both new ones land on the results and log pages when asked. Comparing CurrentViewModel with the instance registered under the matching WizardPage key is better than checking its type, because it also shows that no second view model is created for the opening page. The Results case matters most, since it fails if the constructor stops moving the wizard after an early InitViewModels.

@@ -1,14 +1,29 @@
 /*
  * A wizard variant whose pages are only submission, results, log, error detail and error
- * more-info, each sharing this wizard's submitter and data. It opens on the submission page, and
- * confirming and submitting are turned off at wizard level.
+ * more-info, each sharing this wizard's submitter and data. It opens on the submission page unless
+ * its creator asks for the results or the log instead, and confirming and submitting are turned
+ * off at wizard level.
  */
 using ESubs.Model.Interfaces;
 
 namespace ESubs.ViewModel
 {
+    /// <summary>
+    /// The pages a reconnection wizard can open on. The error pages are left out because they make
+    /// little sense before an error has been picked.
+    /// </summary>
+    public enum ReconnectionStartPage
+    {
+        Submission,
+        Results,
+        Log
+    }
+
     public class ReconnectionWizardViewModel : SingleSubmissionWizardViewModel
     {
+        private ReconnectionStartPage _startPage = ReconnectionStartPage.Submission;
+        private bool _pagesCreated;
+
         #region Initialisation
 
         public ReconnectionWizardViewModel(ISubmitter submitter, ISubmissionData submissionData)
@@ -17,11 +32,38 @@
         }
 
         /// <summary>
-        /// Takes the submitter and data from the startup data, exactly like the other constructor.
+        /// Takes the submitter and data from the startup data and opens on the submission page.
         /// </summary>
         public ReconnectionWizardViewModel(StartupData startupData)
             : base(startupData.Submitter, startupData.SubmissionData)
         {
+        }
+
+        public ReconnectionWizardViewModel(ISubmitter submitter, ISubmissionData submissionData,
+            ReconnectionStartPage startPage)
+            : base(submitter, submissionData)
+        {
+            _startPage = startPage;
+            if (_pagesCreated)
+            {
+                ShowStartPage();
+            }
+        }
+
+        /// <summary>
+        /// Takes the submitter and data from the startup data and opens on the given page.
+        /// </summary>
+        public ReconnectionWizardViewModel(StartupData startupData, ReconnectionStartPage startPage)
+            : this(startupData.Submitter, startupData.SubmissionData, startPage)
+        {
+        }
+
+        private void ShowStartPage()
+        {
+            WizardPage page = _startPage == ReconnectionStartPage.Results ? WizardPage.Results
+                : _startPage == ReconnectionStartPage.Log ? WizardPage.Log
+                : WizardPage.Submission;
+            CurrentViewModel = ViewModels[page];
         }
 
         #endregion
@@ -30,7 +72,8 @@
 
         /// <summary>
         /// Every page gets the same submitter, data and back-reference to this wizard, so they all
-        /// act on one shared submission.
+        /// act on one shared submission. This can run before a constructor here has stored the
+        /// requested start page, in which case that constructor moves the wizard there afterwards.
         /// </summary>
         protected override void InitViewModels()
         {
@@ -64,8 +107,8 @@
                 SubmissionData = SubmissionData,
                 WizardViewModel = this,
             });
-            // The wizard starts directly on the submission page.
-            CurrentViewModel = ViewModels[WizardPage.Submission];
+            _pagesCreated = true;
+            ShowStartPage();
         }
 
         protected override bool CanConfirm { get { return false; } }
